The subscription-event console can only enable or disable one record per request. Switching a whole set of events on or off, for example every event of one account, takes one call per record and saves each separately. Enabling or disabling several records at once, saved together, is wanted.

Today `Enable` and `Disable` each take a single `id` from the route. Each loads the record with `_repo.Query<WxmpSubscriptionEvent>().ById(id)`, sets `IsEnabled`, and calls `_uow.CommitAsync()`. Turning off five events therefore takes five requests and five separate commits. If one of them fails halfway, the set ends up partly switched. Nothing in the controller accepts a list of records.

I plan to add two actions, `EnableMany` and `DisableMany`, guarded by the same "manage" right as the rest. They take a small body model holding an `Ids` array, and both go through one private helper. The helper loads each record the same way the single-record actions do, sets the flag, and commits once at the end, so the whole batch is saved in one unit of work. I considered changing `Enable` and `Disable` to accept arrays, but that would break their route shape, `{id}`, which existing console pages probably call. New actions leave those untouched. The helper is private, so it is not exposed as an action. The id list sits in its own input model next to `WxmpSubscriptionEventCreateOrUpdateInput` and reuses the same `Required` message resource. `[ApiController]` then rejects a missing list with a 400 before the action runs, as it already does for `Type`.

Some edge cases need care. An empty array passes `Required`, so the loop does nothing and the commit writes nothing. Duplicate ids just set the same flag twice. An unknown id behaves the way it does in the single actions, whatever `ById` does there. If it throws, the commit is never reached, so nothing in the batch is saved. A test should pin down that every listed record changes, that records outside the list keep their flag, and that `CommitAsync` runs exactly once per request.

Take ids 3 and 7. Under the present code, enabling both needs two calls to `Enable`, each with its own commit. Under the new code, one `EnableMany` call with `Ids` of [3, 7] sets `IsEnabled = true` on both records and commits once. A `DisableMany` call with [7] sets only record 7 to false.

@@ -85,6 +85,23 @@
             await _uow.CommitAsync();
         }
 
+        [SysatoActionAuthorize("manage")]
+        public Task EnableMany(WxmpSubscriptionEventIdsInput req) => SetEnabledAsync(req.Ids, true);
+
+        [SysatoActionAuthorize("manage")]
+        public Task DisableMany(WxmpSubscriptionEventIdsInput req) => SetEnabledAsync(req.Ids, false);
+
+        private async Task SetEnabledAsync(long[] ids, bool isEnabled)
+        {
+            foreach (var id in ids)
+            {
+                var ent = _repo.Query<WxmpSubscriptionEvent>().ById(id);
+                ent.IsEnabled = isEnabled;
+            }
+            // One commit for the whole batch, so the records are saved together.
+            await _uow.CommitAsync();
+        }
+
 
         #region Input Models
         /// <summary>
@@ -116,6 +133,15 @@
             [Display(Name = "启用")]
             public bool IsEnabled { get; set; }
         }
+
+        /// <summary>
+        /// Ids of the records that EnableMany and DisableMany switch in one request.
+        /// </summary>
+        public class WxmpSubscriptionEventIdsInput
+        {
+            [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = nameof(ValidationResources.RequiredInput))]
+            public long[] Ids { get; set; }
+        }
         #endregion
 
     }
